A spec wrapped from raw JSON always passes validation, whatever the text says. A document with an MTU far outside the accepted range, or one that is not JSON at all, gets the same clean result as a correct one, so the mistake only surfaces later, probably at the remote end. Callers should be able to ask, when they wrap the text, that validation apply the normal DvsSpec checks to it. When asked, text that cannot be read as a spec must fail with a JSON exception. Wrappers created as today must keep reporting nothing, and the wrapped text must never be altered.

Validate in this wrapper consists of a single yield break, so it reports nothing for any input. The comment beside it says what is lost: the base check that Mtu lies between 1500 and 9000 never reaches the wrapped text. The field comment adds that the string is never parsed, so broken JSON goes unnoticed as well. That is a sensible default for someone who wants the text passed through untouched, but a caller who would like the usual checks has no way to get them.

Calling the inherited Validate on this same object would not help. The constructor runs base(), which leaves every DvsSpec field unset, so the base rules would look at an empty spec and not at the text. The checks need an object filled from the string. I therefore read the text into a separate plain DvsSpec and return what that object's own Validate yields. The range rule then stays in one place, and if DvsSpec gains further rules this wrapper follows them without repeating any limits here.

The behaviour has to be opt-in. Existing callers may wrap text that the model would reject, perhaps deliberately, because a newer server accepts something the model does not know. I keep the one-argument constructor exactly as it is and add a second one taking a validateContent flag, chained to the first. An optional parameter on the existing constructor would read much the same in source, but it would change the signature that already compiled callers and any reflection lookup bind to. The flag defaults to false through the old constructor, which keeps the empty result.

Take the text {"mtu": 900}, assuming the model maps mtu to Mtu, as it probably does. Today Validate returns an empty sequence. With the flag off it still does. With the flag on, the text becomes a DvsSpec whose Mtu is 900, and the base check should report it as below 1500. Changing the value to 9000 should produce no complaint about Mtu, since that value is on the edge of the accepted range.

Now take the text {"mtu": which is cut short. Today that also validates cleanly. With the flag on, JsonConvert throws a JsonException while reading it, and I let that out. Turning it into a validation result would be friendlier, but I would need a concrete type behind IValidationResult, and I would still have to check which one the library offers and how it is built. An exception carrying the parser's own message and position is honest, and it is documented on the new constructor.

Text that holds no spec needs separate care. DeserializeObject returns null for an empty string and for the literal null, and it throws ArgumentNullException when handed a null string. Silently passing any of these would defeat a check the caller has explicitly requested, and a different exception type for one of them would be awkward to catch. I skip the parser for a null string and throw JsonSerializationException whenever no object results, so all unreadable input ends in the JsonException family.

I also stop using an iterator for Validate. With yield, the parsing would wait until someone enumerates the result, and a caller who ignores the sequence would never learn that the text is broken. A plain method parses at the call, and the default case returns an empty array, which enumerates just as the present result does. The parsed object is local and dropped afterwards, so the stored string is never rewritten. The hash still depends on the text alone, so the flag plays no part in it.

The comments that promise no checks and no parsing need correcting along with the code. Tests should pin down that the one-argument constructor yields nothing even for malformed text, that the flag reports an Mtu of 900 and accepts 9000, that truncated, empty and null text each throw a JsonException at the call itself, and that ToJson returns the identical string after Validate has run.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a DvsSpec built from a raw JSON string. The text passed to the constructor is kept
  * unchanged and returned by ToJson and GetJson. Equals and GetHashCode work on that text, and
- * Validate skips all checks. Each typed DvsSpec property is hidden by one that throws
+ * Validate skips all checks unless the constructor was told to validate the content, in which case
+ * the text is read into a plain DvsSpec and checked there. Each typed DvsSpec property is hidden by one that throws
  * NotSupportedException. Because ToJson is virtual in DvsSpec, code holding the object as a
  * DvsSpec still gets the wrapped text from ToJson, while the base properties read through that
  * reference see only unset fields.
@@ -21,17 +22,31 @@
     public class DvsSpecJsonWrapper : DvsSpec, IJsonWrapper, IEquatable<DvsSpec>
     {
         /// <summary>
-        /// Kept exactly as passed in and never parsed, so invalid JSON is not detected here; a null
-        /// string is stored too.
+        /// Kept exactly as passed in and not parsed on construction, so invalid JSON is not detected
+        /// until Validate runs with content validation on; a null string is stored too.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
+        /// True when Validate should apply the DvsSpec checks to the wrapped text.
+        /// </summary>
+        private readonly bool _validateContent;
+
+        /// <summary>
         /// base() leaves every DvsSpec field unset and every ShouldSerialize flag false.
         /// </summary>
         public DvsSpecJsonWrapper(string jsonString) : base()
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text and chooses whether Validate checks it. With validateContent set, Validate
+        /// throws a JsonException when the text cannot be read as a DvsSpec.
+        /// </summary>
+        public DvsSpecJsonWrapper(string jsonString, bool validateContent) : this(jsonString)
+        {
+            _validateContent = validateContent;
         }
 
         /// <summary>
@@ -228,11 +243,28 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
+        /// <summary>
+        /// Not an iterator, so unreadable text fails at the call and not on first enumeration.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Returns no results, so the base check that Mtu lies between 1500 and 9000 is not
-            // applied to the wrapped text.
-            yield break;
+            if (!_validateContent)
+            {
+                // Returns no results, so the base check that Mtu lies between 1500 and 9000 is not
+                // applied to the wrapped text.
+                return new IValidationResult[0];
+            }
+
+            // The base fields of this object are unset, so the checks run on a separate DvsSpec
+            // filled from the text.
+            DvsSpec parsed = _jsonString == null ? null : JsonConvert.DeserializeObject<DvsSpec>(_jsonString);
+            if (parsed == null)
+            {
+                // Null text, empty text and the JSON literal null all end up here.
+                throw new JsonSerializationException("The wrapped Json string does not contain a DvsSpec");
+            }
+
+            return parsed.Validate();
         }
 
     }
